Which flights count as an open-face, closed-face, in-to-out or out-to-in miss is written out twice. FlightMatches holds hand-typed name lists, and TraceFor holds the start angle and curve for the same names. The two can drift apart. Adding a flight or retuning one means editing several lists that nothing ties together. The wind-up could then trace a flight whose gesture leans the wrong way for the item being coached. I want the flight names and shapes kept in one place, with each family following from the shape the robot traces. No result should change for any flight, item or direction.

FlightMatches decides whether beat 1 of Plan may show the real ball flight instead of the problem gesture. It trims the name and then tests it against literal lists. Push, Slice, Fade, Push Slice and Pull Slice count for an open face or a right zone. Pull, Hook, Draw, Pull Hook and Push Hook count for a closed face or a left zone. In-to-out and out-to-in paths get two more four-name lists. TraceFor runs a separate chain of `Is` checks over the same eleven names and hands back a start angle of 0 or ±25° and a curve for each one. The names appear in five lists, and nothing in the code explains why a name belongs to one family rather than another.

The families do follow a rule, and the rule comes from the trace itself. The Trace branch of Evaluate moves x along `tanA * 0.8f * u + inFwd * u * u`, so at the end of the first second it sits at `tanA * 0.8f + inFwd`, and the tail eases home from there. Take Pull Slice, with −25° and a curve of 0.45. That end point is about −0.373 + 0.45 ≈ 0.077, which is right of centre, and Pull Slice is in the open list. Push Hook, with 25° and −0.45, ends near −0.077, and it is in the closed list. Every name in the open list ends with positive x, every name in the closed list ends with negative x, and Straight ends at exactly 0 and sits in neither list. So the face and zone families are "where the trace lands".

The path families follow the signs of the two inputs. Push, Hook, Draw and Push Hook all have a start angle of at least 0 and a curve of at most 0. Pull, Slice, Fade and Pull Slice have a start angle of at most 0 and a curve of at least 0. Push Slice has both positive, and Pull Hook has both negative, so neither is in a path list. Straight would meet both sign conditions, which is why it needs an explicit exclusion.

I'll keep the shapes in one private table of name, start angle and curve. TraceFor becomes a case-insensitive scan of that table, using the same trim and `Is` comparison as before. It keeps the same zeroed outputs when a name is null, empty or unknown. FlightMatches first asks TraceFor for the shape and returns false when there is none, which also covers null and empty names, as before. It then returns false for a zero angle with a zero curve. After that, open and right zone compare the end x with zero on the positive side, closed and left zone on the negative side, and the two paths use the sign tests above. Items other than Face, Zone and Path still reach the final `return false`.

The end point should have a single definition, so I'll add a small helper that returns `Mathf.Tan(startDeg * Mathf.Deg2Rad) * 0.8f + curve`. The Trace tail in Evaluate will use it for the x it eases back from. It performs the same operations in the same order as the `tanA * 0.8f + inFwd` it replaces, so the tail pose does not move by even a rounding step. FlightMatches will use the same helper, so the side a flight is filed under is the side the robot actually leans toward. The first-second branch still uses its own `tanA`, because it needs the separate u and u² terms.

There was another option: keep the lists and only move the strings into shared arrays. That removes the duplicated literals but not the duplicated knowledge. Someone adding "Push Fade" would still have to decide by hand which two families it joins, and could disagree with the trace. Deriving the families from the shape means a new table row places itself correctly in all four.

The cost is that membership now depends on the numbers. Pull Slice and Push Hook sit only about 0.077 from zero. If someone retunes Pull Slice's curve below roughly 0.373, the flight moves to the closed family. I think that is the right outcome, since the gesture would then finish on the left. The comments on FlightMatches will say plainly that the side comes from the trace's end point, so a future tuner knows that moving a curve can move a family.

Plan currently tests `item == Face || Path || Zone` before calling FlightMatches. That guard adds nothing, because FlightMatches can only be true for those three items. I'll drop it and leave FlightMatches as the single gate, still followed by TraceFor to fill `sa` and `sc`. The beat-1 comment needs rewording, because it currently lists the items as a separate condition.

I've checked the cases that pin down behaviour. With Face/Open, Alarm, "Push Slice" and left-handed play, the old code gives `Is(f, "Push Slice")` and therefore true. The new code gets the shape 25°, 0.4, which ends at about 0.773, so it is also true. Beat 1 is then Trace with A 25, B 0.4, amp 1.3 and mirrored, as before. Beat 2 is still TiltProblem squeezed to 0.55 s. A Zone with a null flight fails the TraceFor lookup and falls back to LookProblem on the swapped side. None/None never reaches the shape test and keeps its zero-duration None spec. Fade under Path/Out2In gives 0° and 0.2, both signs fit, so the result is true, the same as the literal list. "straight" in any case is found by the table and then rejected as neutral, as it was before by being absent from every list.

A test should walk all eleven names against Face Open, Face Closed, Zone Right, Zone Left, Path In2Out and Path Out2In and compare the results with the old lists. The result must be true for exactly the names that appeared in each list. It should also check padded and mixed-case input such as "  pull slice ", and an unknown name, which must give false from FlightMatches and false with zeroed outputs from TraceFor.

The table holds only literal floats and strings that callers never see. TraceFor and FlightMatches keep their public signatures, and Evaluate's output is unchanged.

@@ -94,10 +94,11 @@
                         roll = inRollDeg * u;
                     } else {
                         // The last 0.4 s (1.4 s in total) eases every channel back to zero from
-                        // where the path ended. With no angle and no curve there is no lean, so a
-                        // 25° pitch bob plays instead.
+                        // where the path ended, the same end point FlightMatches reads the side
+                        // from. With no angle and no curve there is no lean, so a 25° pitch bob
+                        // plays instead.
                         float u = E((t - 1f) / 0.4f);
-                        x = L(tanA * 0.8f + inFwd, 0f, u);
+                        x = L(TraceEndX(s.A, inFwd), 0f, u);
                         y = L(0.9f, 0f, u);
                         roll = L(inRollDeg, 0f, u);
                         if (Mathf.Abs(s.A) < 0.001f && Mathf.Abs(inFwd) < 0.001f) pitch = 25f * Mathf.Sin(u * Mathf.PI);
@@ -321,31 +322,63 @@
 
         static bool Is(string f, string name) => string.Equals(f, name, StringComparison.OrdinalIgnoreCase);
 
+        struct FlightShape
+        {
+            public readonly string Name;
+            public readonly float StartDeg, Curve;
+            public FlightShape(string name, float startDeg, float curve) { Name = name; StartDeg = startDeg; Curve = curve; }
+        }
+
+        // Every flight the trace knows: start angle in degrees and curve, as Trace reads A and B.
+        static readonly FlightShape[] Flights =
+        {
+            new FlightShape("Straight",     0f,    0f),
+            new FlightShape("Push",        25f,    0f),
+            new FlightShape("Pull",       -25f,    0f),
+            new FlightShape("Fade",         0f,  0.2f),
+            new FlightShape("Draw",         0f, -0.2f),
+            new FlightShape("Slice",        0f,  0.6f),
+            new FlightShape("Hook",         0f, -0.6f),
+            new FlightShape("Push Slice",  25f,  0.4f),
+            new FlightShape("Push Hook",   25f, -0.45f),
+            new FlightShape("Pull Slice", -25f,  0.45f),
+            new FlightShape("Pull Hook",  -25f, -0.4f),
+        };
+
+        /// <summary>
+        /// Sideways x where a trace ends its first second, before easing home. Positive lands right.
+        /// </summary>
+        static float TraceEndX(float startDeg, float curve)
+        {
+            return Mathf.Tan(startDeg * Mathf.Deg2Rad) * 0.8f + curve;
+        }
+
         /// <summary>와인드업(Trace)으로 둘 값인지.</summary>
         public static bool FlightMatches(CoachItem item, CoachDir dir, string flight)
         {
-            // A null or empty flight never matches. The name is trimmed and compared
-            // case-insensitively.
-            if (string.IsNullOrEmpty(flight)) return false;
-            string f = flight.Trim();
-
-            // An open face and a right zone share the push, slice and fade family; a closed face
-            // and a left zone share the pull, hook and draw family. Straight is in no list, and
-            // items other than these fall through to false.
+            // Only flights TraceFor knows can match, so null, empty and unknown names never do.
+            // Straight has no angle and no curve and matches nothing.
+            if (!TraceFor(flight, out float startDeg, out float curve)) return false;
+            if (startDeg == 0f && curve == 0f) return false;
+
+            // An open face and a right zone take flights whose trace ends right (push, slice,
+            // fade and both slices); a closed face and a left zone take those ending left (pull,
+            // hook, draw and both hooks). Items other than these fall through to false.
             bool wantOpen   = (item == CoachItem.Face && dir == CoachDir.Open)
                            || (item == CoachItem.Zone && dir == CoachDir.Right);
             bool wantClosed = (item == CoachItem.Face && dir == CoachDir.Closed)
                            || (item == CoachItem.Zone && dir == CoachDir.Left);
 
-            if (wantOpen)   return Is(f, "Push") || Is(f, "Slice") || Is(f, "Fade")
-                                    || Is(f, "Push Slice") || Is(f, "Pull Slice");
-            if (wantClosed) return Is(f, "Pull") || Is(f, "Hook") || Is(f, "Draw")
-                                    || Is(f, "Pull Hook") || Is(f, "Push Hook");
-
+            float endX = TraceEndX(startDeg, curve);
+            if (wantOpen)   return endX > 0f;
+            if (wantClosed) return endX < 0f;
+
+            // In-to-out starts straight or right and curves left or not at all; out-to-in is the
+            // mirror. Push Slice and Pull Hook fit neither path.
             if (item == CoachItem.Path && dir == CoachDir.In2Out)
-                return Is(f, "Push") || Is(f, "Hook") || Is(f, "Draw") || Is(f, "Push Hook");
+                return startDeg >= 0f && curve <= 0f;
             if (item == CoachItem.Path && dir == CoachDir.Out2In)
-                return Is(f, "Pull") || Is(f, "Slice") || Is(f, "Fade") || Is(f, "Pull Slice");
+                return startDeg <= 0f && curve >= 0f;
 
             return false;
         }
@@ -353,24 +386,18 @@
         /// <summary>flight 가 주어졌을 때 와인드업이 어떤 굴절이어야 하는지.</summary>
         public static bool TraceFor(string flight, out float startDeg, out float curve)
         {
-            // Both outputs start at 0, so the false path and Straight leave them zeroed. Push and
-            // Pull set only the ±25° angle. Fade, Draw, Slice and Hook set only the curve. The
-            // compound names set both.
+            // Both outputs start at 0, so the false path and Straight leave them zeroed. The name
+            // is trimmed and looked up case-insensitively in the Flights table.
             startDeg = curve = 0f;
             if (string.IsNullOrEmpty(flight)) return false;
             string f = flight.Trim();
 
-            if (Is(f, "Straight"))   return true;
-            if (Is(f, "Push"))       { startDeg =  25f; return true; }
-            if (Is(f, "Pull"))       { startDeg = -25f; return true; }
-            if (Is(f, "Fade"))       { curve =  0.2f; return true; }
-            if (Is(f, "Draw"))       { curve = -0.2f; return true; }
-            if (Is(f, "Slice"))      { curve =  0.6f; return true; }
-            if (Is(f, "Hook"))       { curve = -0.6f; return true; }
-            if (Is(f, "Push Slice")) { startDeg =  25f; curve =  0.4f; return true; }
-            if (Is(f, "Push Hook"))  { startDeg =  25f; curve = -0.45f; return true; }
-            if (Is(f, "Pull Slice")) { startDeg = -25f; curve =  0.45f; return true; }
-            if (Is(f, "Pull Hook"))  { startDeg = -25f; curve = -0.4f; return true; }
+            foreach (FlightShape shape in Flights)
+            {
+                if (!Is(f, shape.Name)) continue;
+                startDeg = shape.StartDeg; curve = shape.Curve;
+                return true;
+            }
             return false;
         }
 
@@ -454,10 +481,9 @@
                 else if (dir == CoachDir.Left) dir = CoachDir.Right;
             }
 
-            // Beat 1 traces the real flight only for Face, Path and Zone, when the flight fits
-            // that direction and TraceFor knows its shape.
-            if ((item == CoachItem.Face || item == CoachItem.Path || item == CoachItem.Zone) &&
-                FlightMatches(item, dir, flight) && TraceFor(flight, out float sa, out float sc))
+            // Beat 1 traces the real flight only when the flight fits the item and direction,
+            // which only Face, Path and Zone allow, and TraceFor knows its shape.
+            if (FlightMatches(item, dir, flight) && TraceFor(flight, out float sa, out float sc))
                 b1 = Mk(RobotMove.Trace, sa, sc);
             else
                 b1 = Problem(item, dir);
